Tags carry an in point and an out point in media clock ticks, but the class offers nothing beyond the raw numbers. Every caller has to know that -1 means "not set", work out the length of a tag on its own, and decide for itself whether a position falls inside a tag or whether two tags overlap. Nothing stops a caller from storing an out point that lies before the in point. Tags should answer these range questions themselves, and offer a checked way to set both points together. Loading from the database must keep working unchanged.

BaseTag holds three link IDs and two time points, InPoint and OutPoint, each a long that starts at -1L. The field comments say -1 marks "no point set" and keeps it apart from a tag that starts at tick 0. The comment on m_OutPoint says plainly that the two points are not checked against each other. Each setter runs this.CheckValue(value) and stores the value. That is all the class knows about time.

That leaves every consumer doing the same arithmetic and repeating the same convention. The magic number -1 appears only as a literal in two field initializers and in prose. The property docs even say "of -1" where "or -1" is meant. A caller that wants the length of a tag, or wants to ask whether tick 5000 lies inside it, has to rebuild the "-1 means open" rule. The inverted case, an out point before an in point, is accepted without complaint and gives nonsense to anyone who subtracts.

The first decision is where validation belongs. The setters are the obvious place, but I do not want to touch them. They carry [DataField] attributes, and the data layer probably fills objects through them one property at a time. If OutPoint were checked against InPoint inside the setter, loading a row could fail depending on the order the mapper assigns fields. It could also fail for rows that already hold inverted values. Callers that set one point today and the other later would also start to throw. So the setters stay exactly as they are, still unchecked. I update their docs to say so and to point at a new method that sets both points together with the check.

Next I give the sentinel a name. A public const NoPoint = -1L in its own region right after the constructors replaces the two -1L initializers. The value is identical, so nothing stored or serialized changes: a const is not an instance field, and both fields keep their defaults. The class summary gains a sentence on the meaning of the points so the convention is stated once at the top.

For "is a point set" I choose m_InPoint >= 0L rather than m_InPoint != NoPoint. The setters do not reject other negative values. Whatever CheckValue does, I should not assume it does that. A stored -5 is not a meaningful tick, and treating every negative value as "not set" is the safer reading. HasInPoint and HasOutPoint expose this, and HasBothPoints combines them.

IsRangeValid returns false only when both points are set and OutPoint is less than InPoint. One open end cannot be inverted. With in 300 and out 200 it is false. With in 300 and out NoPoint it is true.

For the length I avoid the name Duration. MediaItem is the base class of tags and probably of clips too, and it may well already have a Duration for the item itself. A same-named property here would hide it and confuse readers. I use PointSpan instead. It returns OutPoint minus InPoint when both are set and the range is valid, and NoPoint otherwise. With in 100 and out 250 it returns 150. With in 100 and out unset, or with in 300 and out 200, it returns -1. Today none of these values exist as a property. A caller computing 250 - 100 by hand gets 150, but with in 300 and out 200 gets -100 and nothing warns them.

Containment needs a rule for open ends. I take a missing in point as the start of the media item and a missing out point as its end. That matches the field comment, where -1 means "not set", not "zero length". It also lets a tag with no points, as an image tag probably has, cover the whole item. Both ends are inclusive, since OutPoint is documented as the end of the tag. Two private properties, RangeStart and RangeEnd, map the open ends to 0 and long.MaxValue. ContainsTick then becomes a plain bounds check, after rejecting negative ticks and inverted ranges. With in 100 and out 250, ContainsTick(250) is true and ContainsTick(251) is false. With no points, ContainsTick(0) is true and ContainsTick(-1) is false. With in 300 and out 200, every tick gives false.

OverlapsTag uses the same open-ended bounds and the standard interval test: each start is at or before the other end. An inverted range on either side gives false. The method compares only points, not MediaItemID. Two tags linked to different items can report an overlap, and the doc says so rather than hiding a policy in it. Tags with MediaItemID 0 are unlinked, which is another reason not to mix link checks into a time check. A null argument throws ArgumentNullException. There is no sensible answer for null, and a NullReferenceException from inside would be worse. The parameter is BaseTag, so an AudioTag can be compared with a VideoTag. Whether that makes sense is the caller's concern.

SetPoints(inPoint, outPoint) is the checked path. Each value must be NoPoint or not negative. When both are set, outPoint must not lie before inPoint. Failures throw ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed. After the argument checks I call this.CheckValue on both values before storing either one. This keeps the existing setter contract, since whatever CheckValue enforces (probably the bound-context checks named in the property docs) still applies. It also means a failure leaves both fields untouched. Going through the two property setters in turn could leave InPoint changed and OutPoint not if the second CheckValue threw. CheckValue is already called with long arguments in this file, so the call form is known to compile. ClearPoints is simply SetPoints(NoPoint, NoPoint).

Naming matters because of the data mapping. None of the new members carry [DataField]. If the mapper selects properties by that attribute, as the existing ones suggest, the new read-only properties are ignored and the table layout is unchanged. This is probably so and still worth checking against the mapper. The new members are only added to BaseTag, so the three concrete tag classes and the factory registration of AudioTag keep compiling and behaving as they do. The IPPropertiesTag interface is not touched. Existing code that reads InPoint and OutPoint sees the same values and defaults.

The comments need care. The OutPoint field comment claimed the points are not checked against each other here. That is still true of the field and its setter, but the comment should now name the checked alternative. The "of -1" typo in both getter summaries is part of the same wording, so it is fixed as the comments move to NoPoint.

Tests should pin the boundaries. A fresh tag has HasInPoint and HasOutPoint false, PointSpan -1, and ContainsTick(0) true. For in 100 and out 250, check that PointSpan is 150 and that ticks 99, 100, 250 and 251 give false, true, true and false. For 100–200 against 200–300, OverlapsTag is true because of the inclusive end. For 100–199 against 200–300 it is false. SetPoints(300, 200) and SetPoints(-2, 10) must throw and leave earlier values in place. SetPoints(50, NoPoint) followed by ContainsTick(long.MaxValue) must be true. Setting InPoint 300 and OutPoint 200 through the plain setters must still succeed, with IsRangeValid false, since loading depends on that.

@@ -5,7 +5,9 @@
 	#region Class BaseTag
 
 	/// <summary>
-	/// Base Class for Tag definitions
+	/// Base Class for Tag definitions. A tag links a keyword, a media item and a metadata set,
+	/// and may cover a range of the media item given by InPoint and OutPoint in media clock
+	/// ticks. A point that is not set holds NoPoint; a missing point leaves that end open.
 	/// </summary>
 	[Serializable]
 	public class BaseTag : MediaItem, IPPropertiesTag
@@ -26,6 +28,15 @@
 		public BaseTag(IPMediaContext context) : base(context) 
 		{
 		}
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Value of InPoint and OutPoint when no point has been set.
+		/// </summary>
+		public const long NoPoint = -1L;
 
 		#endregion
 
@@ -113,13 +124,15 @@
 		#region InPoint Property
 
 		/// <summary>
-		/// -1 marks that no in point has been set, which keeps it apart from a tag that starts at
-		/// tick 0.
-		/// </summary>
-		private long m_InPoint = -1L;
-
-		/// <summary>
-		/// Returns the start of this tag in media clock ticks, of -1.
+		/// NoPoint (-1) marks that no in point has been set, which keeps it apart from a tag that
+		/// starts at tick 0.
+		/// </summary>
+		private long m_InPoint = NoPoint;
+
+		/// <summary>
+		/// Returns the start of this tag in media clock ticks, or NoPoint (-1).
+		/// The setter does not check the value against OutPoint; use SetPoints to set both
+		/// points together with that check.
 		/// </summary>
 		/// <exception cref="MediaServerException">See ErrorCode property for cause.
 		/// <br>MediaServerResult.NotConnected - context is not bound to the database.</br>
@@ -142,13 +155,15 @@
 		#region OutPoint Property
 
 		/// <summary>
-		/// -1 marks that no out point has been set; InPoint and OutPoint are not checked against
-		/// each other here.
-		/// </summary>
-		private long m_OutPoint = -1L;
-
-		/// <summary>
-		/// Returns the end of this tag in media clock ticks, of -1.
+		/// NoPoint (-1) marks that no out point has been set; the InPoint and OutPoint setters
+		/// do not check the points against each other, SetPoints does.
+		/// </summary>
+		private long m_OutPoint = NoPoint;
+
+		/// <summary>
+		/// Returns the end of this tag in media clock ticks, or NoPoint (-1).
+		/// The setter does not check the value against InPoint; use SetPoints to set both
+		/// points together with that check.
 		/// </summary>
 		/// <exception cref="MediaServerException">See ErrorCode property for cause.
 		/// <br>MediaServerResult.NotConnected - context is not bound to the database.</br>
@@ -164,6 +179,151 @@
 				this.CheckValue(value);
 				m_OutPoint=value;
 			}
+		}
+
+		#endregion
+
+		#region Range Helpers
+
+		/// <summary>
+		/// Returns true if an in point has been set. Any negative value, including NoPoint,
+		/// counts as no in point.
+		/// </summary>
+		public bool HasInPoint
+		{
+			get { return m_InPoint >= 0L; }
+		}
+
+		/// <summary>
+		/// Returns true if an out point has been set. Any negative value, including NoPoint,
+		/// counts as no out point.
+		/// </summary>
+		public bool HasOutPoint
+		{
+			get { return m_OutPoint >= 0L; }
+		}
+
+		/// <summary>
+		/// Returns true if both an in point and an out point have been set.
+		/// </summary>
+		public bool HasBothPoints
+		{
+			get { return this.HasInPoint && this.HasOutPoint; }
+		}
+
+		/// <summary>
+		/// Returns false only if both points are set and OutPoint lies before InPoint.
+		/// A tag with one or no points set is not inverted.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get { return !this.HasBothPoints || m_OutPoint >= m_InPoint; }
+		}
+
+		/// <summary>
+		/// Returns OutPoint minus InPoint in media clock ticks, or NoPoint (-1) if either point
+		/// is missing or the range is inverted.
+		/// </summary>
+		public long PointSpan
+		{
+			get
+			{
+				if (!this.HasBothPoints || !this.IsRangeValid)
+				{
+					return NoPoint;
+				}
+				return m_OutPoint - m_InPoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given tick lies within this tag. Both ends are inclusive.
+		/// A missing in point counts as the start of the media item and a missing out point
+		/// as its end, so a tag with no points contains every tick from 0 on.
+		/// An inverted range contains no tick.
+		/// </summary>
+		/// <param name="tick">Position in media clock ticks</param>
+		public bool ContainsTick(long tick)
+		{
+			if (tick < 0L || !this.IsRangeValid)
+			{
+				return false;
+			}
+			return tick >= this.RangeStart && tick <= this.RangeEnd;
+		}
+
+		/// <summary>
+		/// Returns true if this tag and the given tag share at least one tick. Missing points
+		/// are open ends as in ContainsTick. Only the points are compared; MediaItemID is not.
+		/// </summary>
+		/// <param name="other">Tag to compare with</param>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public bool OverlapsTag(BaseTag other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!this.IsRangeValid || !other.IsRangeValid)
+			{
+				return false;
+			}
+			return this.RangeStart <= other.RangeEnd && other.RangeStart <= this.RangeEnd;
+		}
+
+		/// <summary>
+		/// Sets InPoint and OutPoint together. Each value must be NoPoint or not negative,
+		/// and if both are set outPoint must not lie before inPoint. Neither point changes
+		/// if a check fails.
+		/// </summary>
+		/// <param name="inPoint">Start in media clock ticks, or NoPoint</param>
+		/// <param name="outPoint">End in media clock ticks, or NoPoint</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is below NoPoint, or outPoint
+		/// lies before inPoint.</exception>
+		/// <exception cref="MediaServerException">See ErrorCode property for cause.</exception>
+		public void SetPoints(long inPoint, long outPoint)
+		{
+			if (inPoint < NoPoint)
+			{
+				throw new ArgumentOutOfRangeException("inPoint", inPoint, "The in point must be NoPoint or not negative.");
+			}
+			if (outPoint < NoPoint)
+			{
+				throw new ArgumentOutOfRangeException("outPoint", outPoint, "The out point must be NoPoint or not negative.");
+			}
+			if (inPoint >= 0L && outPoint >= 0L && outPoint < inPoint)
+			{
+				throw new ArgumentOutOfRangeException("outPoint", outPoint, "The out point must not lie before the in point.");
+			}
+			this.CheckValue(inPoint);
+			this.CheckValue(outPoint);
+			m_InPoint=inPoint;
+			m_OutPoint=outPoint;
+		}
+
+		/// <summary>
+		/// Resets InPoint and OutPoint to NoPoint.
+		/// </summary>
+		/// <exception cref="MediaServerException">See ErrorCode property for cause.</exception>
+		public void ClearPoints()
+		{
+			this.SetPoints(NoPoint, NoPoint);
+		}
+
+		/// <summary>
+		/// Start of the range for comparisons; 0 if no in point is set.
+		/// </summary>
+		private long RangeStart
+		{
+			get { return this.HasInPoint ? m_InPoint : 0L; }
+		}
+
+		/// <summary>
+		/// End of the range for comparisons; long.MaxValue if no out point is set.
+		/// </summary>
+		private long RangeEnd
+		{
+			get { return this.HasOutPoint ? m_OutPoint : long.MaxValue; }
 		}
 
 		#endregion
